The flattened Endless Summer poster, and its preview, does not show the threshold lines as they were produced. They are stretched very slightly on their way onto the canvas. The rightmost column and bottom row of the line image are effectively lost, and thin lines turn soft towards the middle. Exported layers carry the same lines untouched, so the two outputs of one filter disagree. The flattened poster should show the whole line image at its own size, sharp, in exactly the spot the exported line layer uses. Canvas size, backdrop, colours and exported layers should stay as they are.

The effect ends in one of two ways. When layers are exported and this is not a preview, the line image is cloned untouched into a layer with a vertical offset. Otherwise it is painted onto the canvas with DrawImage, into a destination rectangle of width by height. The source rectangle of that call, however, is only width - 1 by height - 1. The two rectangles differ by one pixel in each direction, so what should be a plain copy becomes a tiny enlargement.

Take an 800 by 600 source. The canvas is 900 high and the lines go to row 300, which is right. The call then reads 799 by 599 pixels and spreads them over 800 by 600. Column 799 and row 599 lie outside the source rectangle, so a stroke touching the right or bottom edge practically disappears. Nothing in the drawing code sets an interpolation mode, so GDI+ uses its bilinear default. Destination column 400 then samples at about 399.5, an even mix of columns 399 and 400. A one-pixel black stroke at column 400 comes out as two half-strength columns, 400 and 401. Near the left edge the same stroke would stay almost crisp, so the softness varies across the picture.

The core of the repair is to make the source rectangle width by height, the same size as the destination. For the 800 by 600 case the scale is then exactly one: column 400 lands on column 400, and column 799 lands on column 799. I also set InterpolationMode.NearestNeighbor before the call. At a scale of one, bilinear should give the same pixels, but stating the mode says that this is a copy and leaves no blending to a default. The System.Drawing.Drawing2D types are already in use here for SmoothingMode, so it needs nothing new.

I consider DrawImageUnscaled and the overload that takes just a point, since they sound like the natural way to copy. They size the picture by its physical resolution, though, so a threshold image whose DPI differs from the canvas would be scaled again. The overload with explicit rectangles in GraphicsUnit.Pixel does not depend on DPI, so I keep it and correct its numbers.

The second part of the wish is that both outputs agree on position. Today the choice between height / 2 and height / 4 is written out separately for the layer and for the flattened draw, and the canvas height repeats the same test as height * 3 / 2 or height * 5 / 4. On top of that, height is overwritten with the canvas height for the backdrop and then set back. A slip in any of these would pull the outputs apart again, so I compute the offset once as linesTop, use it in all three places, and let height mean the source height throughout. The backdrop reads canvasHeight, still taken from result.Height.

Deriving the canvas as height + linesTop must not change its size, and integer division makes that safe for odd values too. A landscape height of 601 gives 601 * 3 / 2 = 901, and 601 + 300 is also 901. A portrait height of 803 gives 803 * 5 / 4 = 1003, and 803 + 200 is also 1003. The horizon and the ground band therefore get the same numbers as before.

One assumption remains: the threshold image probably has the same dimensions as the source, since both the old and the new rectangles are built from the source size. That is worth checking in the base class, but the layer placement already relies on it, so this adds no new dependency.

A test should feed a threshold image with single-pixel strokes at the right edge, at the bottom edge and in the middle, for one landscape and one portrait source with odd heights. It should check that the flattened poster equals the exported backdrop with the line layer laid over it at its offset, pixel by pixel, and that the canvas heights match the figures above.

@@ -1,7 +1,8 @@
 /*
  * Builds a sunset poster around the line image that the VectorThreshold base produces. A canvas
  * taller than the source is filled with a pink sky, a yellow sun and an orange ground band. The
- * threshold image is then placed so that it rests on the canvas bottom. When layers are exported,
+ * threshold image is then placed at its own size, pixel for pixel, so that it rests on the canvas
+ * bottom, in the same spot for the flattened poster and the layers. When layers are exported,
  * the drawn backdrop becomes bgImg, the line image becomes a separate layer, and null is returned
  * instead of a bitmap.
  */
@@ -57,15 +58,17 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
 
-            // A landscape source gets a canvas 1.5 times its height and a portrait source gets
-            // 1.25 times; the extra space above the lines holds the sky and sun.
-            Bitmap result = MyImage.NewImage(srcImg, width, width >= height ? height * 3 / 2 : height * 5 / 4, Color.FromArgb(255, 43, 94));
+            // The extra space above the lines holds the sky and sun: half the source height for a
+            // landscape source and a quarter for a portrait one. The lines start right below it,
+            // so the bottom of the line image meets the bottom of the canvas.
+            int linesTop = width >= height ? height / 2 : height / 4;
+            Bitmap result = MyImage.NewImage(srcImg, width, height + linesTop, Color.FromArgb(255, 43, 94));
             using (Graphics g = Graphics.FromImage(result))
             {
-                height = result.Height;
+                int canvasHeight = result.Height;
                 // The horizon sits at 186/425 of the canvas height; for example, an 800 by 600
                 // source gives a 900-pixel canvas and a horizon at row 393.
-                int middleTop = 186 * height / 425;
+                int middleTop = 186 * canvasHeight / 425;
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 234, 46)))
                 {
                     // The sun radius is half the smaller of 4/5 of the horizon height and 115/280
@@ -80,27 +83,26 @@
 
                     brush.Color = Color.FromArgb(255, 92, 12);
                     g.SmoothingMode = SmoothingMode.None;
-                    g.FillRectangle(brush, new Rectangle(0, middleTop, width, height - middleTop));
+                    g.FillRectangle(brush, new Rectangle(0, middleTop, width, canvasHeight - middleTop));
                 }
 
-                // height goes back to the source height, because the line placement below is
-                // measured in source pixels.
-                height = srcImg.Height;
                 if (exportLayers && !isPreview)
                 {
                     bgImg = (Bitmap)result.Clone();
 
-                    // The vertical offset is the canvas height minus the source height (h/2 for
-                    // landscape, h/4 for portrait), so the bottom of the line layer meets the
-                    // bottom of the canvas.
-                    layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem._Lines), 0, width >= height ? height / 2 : height / 4));
+                    // The layer keeps the size of the line image and uses the same offset as the
+                    // flattened poster below.
+                    layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem._Lines), 0, linesTop));
                     return null;
                 }
                 else
                 {
+                    // Source and destination have the same size, so every pixel of the line image
+                    // is copied one to one, including the last column and row.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
                     g.DrawImage(thresholdImg,
-                                new Rectangle(0, width >= height ? height / 2 : height / 4, width, height),
-                                0, 0, width - 1, height - 1,
+                                new Rectangle(0, linesTop, width, height),
+                                0, 0, width, height,
                                 GraphicsUnit.Pixel);
                 }
             }
